The lab tests say that each tool replaces only its own part of the stored look, but they barely check it. After "vanilla" they only require the body value to be non-null, and they never look at the shape value at all. In the first test, "All max (+)" is checked only for the body key. A tool that wipes or rewrites another part would still pass. Every tool click should prove two things: its own key holds the exact expected value, and the other parts are exactly as before, whichever order the tools run in.

The second test is called StepsStayInRangeAndToolsReplaceOnlyTheirPart, and its comment says each tool "keeps what the others stored". The checks behind that comment are weaker than it claims. The test clicks "#3", "All max (-)" and "Both DIAG +" in a row and then checks the three stored strings once, at the end. So it only sees the state after the last click, never the effect of a single click. After "vanilla" it checks that cylavia.eyes.v1 is null and that cylavia.body.v1 is non-null. The shape key is never read again.

This lets real regressions through. Say "vanilla" reset the whole look instead of only the eye colour. The body could come back as a default string such as "v1:0,0,0,…" and the shape key could be dropped. Under today's lines the eyes are null, as required, and the body is not null, so the test passes. Or say "Both DIAG +" also rewrote the body with the same value it already held. The final equality would still hold. The first test has the same gap: "All max (+)" is checked against "v1:40,60,60,60,60,40,40,40,40,40,50,40", but nothing shows the click left the eye and shape keys untouched.

What I want is a check tied to each click, not to the end of a sequence. Before a tool is clicked, I read all three known parts through the existing Stored helper. After the click, I assert two things. The tool's own part must equal the exact expected string, or null for a reset. Every other part must equal what it held before. This works because Stored already maps a missing key to null through TryGetValue's out value. So "was absent and is still absent" compares just as naturally as two strings do.

I considered comparing the whole m_customData dictionary before and after. That would also flag keys the lab legitimately writes for its own purposes, so it would tie the test to details that have nothing to do with the tools. Limiting the check to the three look parts is exact about what "its part" means. They are cylavia.eyes.v1, cylavia.body.v1 and cylavia.shape.v1, the keys the tests already name. A static array of those three keys is enough. I will not try to discover the keys by prefix.

The helper needs a clear failure message. Assert.Equal on two strings would report only the two values, not which tool or which key caused them. So for the untouched parts I use Assert.True with a message built from the label, the key and the before and after values, writing null as "null". For the tool's own part a plain Assert.Equal is fine, since the call site already names the expected value.

In the first test the single call becomes a helper call with the same expected body string. The behaviour pinned there stays the same. It also now requires the eye and shape keys to stay as they were; they are probably unset at that point. Nothing else in that test changes: the verdict, hide and screenshot checks keep their positions.

In the second test each of the three tool clicks goes through the helper with the value the test already expects. The final three equalities stay, so no existing check is lost. "vanilla" now goes through the helper with a null expectation for the eye key. The weak NotNull on the body becomes an exact equality with the "All max (-)" string, and the shape must still be "v1:40,40". That turns "body exists" into "body is exactly what the body tool left", which is the claim the comment makes. I keep the explicit Assert.Null on the eyes so the intent stays readable at the call site, even though the helper covers it.

Order matters too. Today the shape tool always runs last, so nothing shows that a later body or eye click keeps a shape that is already stored. I extend the second test to go back the other way after "vanilla". "All max (+)" runs while the eyes are cleared and the shape is set, and then "#3" runs again over both. The helper requires the shape to stay "v1:40,40" and the cleared eye key to stay null through the body click. "#3" must bring back "v1:2A1C14" without touching the body's new maximum.

A separate fact covers a fresh session in full reverse order: shape first, then body, then eyes, then a reset and a second body tool. It matters because the order in which the keys are first written differs from the other test. A tool that only works correctly when some key already exists would show up here. I use "Both DIAG +" exactly once per session. It is the only tool whose result might depend on the current value, and from a fresh player it gives "v1:40,40" in the existing test. Clicking it twice could give a different value, so I avoid asserting on a second press. The other tools yield fixed strings in the existing lines: "v1:2A1C14" for the third swatch and the two "All max" vectors. Those are safe to expect again.

Take the sequence "vanilla" followed by "All max (-)" in the new fact as an example. Before the first click the parts are eyes "v1:2A1C14", body "v1:40,60,…,40" and shape "v1:40,40". After "vanilla" the helper requires eyes to be null and body and shape unchanged. After "All max (-)" it requires body to be "v1:-30,-60,-60,-60,-60,-40,-40,-40,-40,-40,-50,-30", eyes still null and shape still "v1:40,40". If the body tool also cleared the shape, today's lines would never notice. With the new check the failure reads "All max (-) changed cylavia.shape.v1: v1:40,40 -> null".

The new fact follows the existing pattern. It opens a PluginHost with the lab switched on, hosts the same world and steps one frame before clicking, as the other tests do. The tool buttons are probably drawn at any step, since the first test uses them at step 2 and the second at step 28; this still has to hold at step 1. The helper goes through the existing Click, so each press is still followed by a frame step. Nothing outside the tests changes, and the stored formats are only read, never written by the tests.

@@ -22,6 +22,25 @@
         {
             Player.m_localPlayer.m_customData.TryGetValue(key, out string v);
             return v;
+        }
+
+        private static readonly string[] Parts = { "cylavia.eyes.v1", "cylavia.body.v1", "cylavia.shape.v1" };
+
+        // Clicks a tool, then checks its own part holds the expected value and every other part is as it was.
+        private static void ClickTool(string label, string part, string expected)
+        {
+            string[] before = Parts.Select(Stored).ToArray();
+            Click(label);
+            Assert.Equal(expected, Stored(part));
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (Parts[i] == part)
+                {
+                    continue;
+                }
+                string after = Stored(Parts[i]);
+                Assert.True(before[i] == after, label + " changed " + Parts[i] + ": " + (before[i] ?? "null") + " -> " + (after ?? "null"));
+            }
         }
 
         private static void Click(string label)
@@ -59,8 +78,7 @@
                 Assert.True(Drawn("STEP 2 / 28   [C2]"));
                 Assert.Contains(Directory.GetFiles(dir, "session_*.log"), f => File.ReadAllText(f).Contains("VERDICT C1 PASS"));
 
-                Click("All max (+)");
-                Assert.Equal("v1:40,60,60,60,60,40,40,40,40,40,50,40", Stored("cylavia.body.v1"));
+                ClickTool("All max (+)", "cylavia.body.v1", "v1:40,60,60,60,60,40,40,40,40,40,50,40");
 
                 Frames.Press(KeyCode.F8);
                 Frames.Step();
@@ -95,16 +113,45 @@
                 Frames.Step();
                 Assert.True(Drawn("STEP 28 / 28   [W18]  Other player sees you (optional)   (PASS)"));
 
-                // The third eye swatch, then body and shape tools: each keeps what the others stored.
-                Click("#3");
-                Click("All max (-)");
-                Click("Both DIAG +");
+                // The third eye swatch, then body and shape tools: each keeps what the others stored, click by click.
+                ClickTool("#3", "cylavia.eyes.v1", "v1:2A1C14");
+                ClickTool("All max (-)", "cylavia.body.v1", "v1:-30,-60,-60,-60,-60,-40,-40,-40,-40,-40,-50,-30");
+                ClickTool("Both DIAG +", "cylavia.shape.v1", "v1:40,40");
                 Assert.Equal("v1:2A1C14", Stored("cylavia.eyes.v1"));
                 Assert.Equal("v1:-30,-60,-60,-60,-60,-40,-40,-40,-40,-40,-50,-30", Stored("cylavia.body.v1"));
                 Assert.Equal("v1:40,40", Stored("cylavia.shape.v1"));
-                Click("vanilla");
+                ClickTool("vanilla", "cylavia.eyes.v1", null);
                 Assert.Null(Stored("cylavia.eyes.v1"));
-                Assert.NotNull(Stored("cylavia.body.v1"));
+                Assert.Equal("v1:-30,-60,-60,-60,-60,-40,-40,-40,-40,-40,-50,-30", Stored("cylavia.body.v1"));
+                Assert.Equal("v1:40,40", Stored("cylavia.shape.v1"));
+
+                // Back the other way: a body tool over a stored shape and a cleared eye colour, then the swatch over both.
+                ClickTool("All max (+)", "cylavia.body.v1", "v1:40,60,60,60,60,40,40,40,40,40,50,40");
+                Assert.Null(Stored("cylavia.eyes.v1"));
+                Assert.Equal("v1:40,40", Stored("cylavia.shape.v1"));
+                ClickTool("#3", "cylavia.eyes.v1", "v1:2A1C14");
+                Assert.Equal("v1:40,60,60,60,60,40,40,40,40,40,50,40", Stored("cylavia.body.v1"));
+            }
+        }
+
+        [Fact]
+        public void ToolsKeepOtherPartsWhicheverRunsFirst()
+        {
+            using (var host = new PluginHost(LabOn))
+            {
+                World.Host("Astrid");
+                Frames.Step();
+
+                // Shape first, then body, then the eye swatch: the reverse of the order above.
+                ClickTool("Both DIAG +", "cylavia.shape.v1", "v1:40,40");
+                ClickTool("All max (+)", "cylavia.body.v1", "v1:40,60,60,60,60,40,40,40,40,40,50,40");
+                ClickTool("#3", "cylavia.eyes.v1", "v1:2A1C14");
+
+                // Clearing the eye colour and redoing the body leaves the shape alone.
+                ClickTool("vanilla", "cylavia.eyes.v1", null);
+                ClickTool("All max (-)", "cylavia.body.v1", "v1:-30,-60,-60,-60,-60,-40,-40,-40,-40,-40,-50,-30");
+                Assert.Null(Stored("cylavia.eyes.v1"));
+                Assert.Equal("v1:40,40", Stored("cylavia.shape.v1"));
             }
         }
 
